The options panel test only checks where the panel's root ends up and whether it is active. It never checks that its option buttons actually show when the panel opens and go away when it closes, which is what a player sees. The test should cover that, and the file needs a simple way to assert that a control is not on screen.

The `At` helper asserts that `Commands.Shown(id, out p)` is not null and hands back the position. Nothing in the file asserts the opposite, that a control is absent. `OptionsPanelSlidesWithItsGOAnimator` therefore checks the panel only through its transform, its `enabled` flag and `gameObject.active`. Once "tap 105" has run, the test knows the slide stopped at x 0, but not that option 205 can be reached. After the closing taps, it knows the panel's object is inactive, but not that its options have left the screen. A regression where the animator moves the root while the buttons stay hidden, or where a button stays touchable after the panel deactivates, would pass.

I want a small counterpart to `At`, a `Hidden(int id)` helper that asserts `Commands.Shown` returns null. The test could call `Commands.Shown` inline each time. A named helper next to `At` reads better in the script-style tests, though, and later tests can use it for closed pages. I do not change `At` itself, so every existing use keeps its behaviour.

In the options test I check 205 three times. Right after `Play.Start` it should be hidden, because the panel only comes in on "tap 105". After that tap it should be shown, and calling `At(205)` for its assertion is enough. After the closing sequence it should be hidden again, beside the existing `Assert.False(panel.gameObject.active)`. I use 205 because another test in the file taps it right after "tap 105", so it probably sits on the options panel. That should be confirmed while running the test. The start-of-test check also assumes the panel begins off screen, which fits the comment that the tap "brings the options panel in".

Today, for id 205 after the close, the test only checks `localPosition.x < 0` and the inactive object. With the new lines, `Hidden(205)` also fails the test if `Commands.Shown(205, …)` still finds the button. The open-state check fails if 205 is missing while the panel sits at x 0. No existing assertion is loosened or removed.

@@ -26,6 +26,16 @@
 		Vector2 p;
 		Assert.NotNull(Commands.Shown(id, out p));
 		return FormattableString.Invariant($"{p.x} {p.y}");
+	}
+
+	/// <summary>
+	/// Fails the test if the control with this event ID is on screen. It is the counterpart of At,
+	/// for controls that a closed page or panel should have taken away.
+	/// </summary>
+	static void Hidden(int id)
+	{
+		Vector2 p;
+		Assert.Null(Commands.Shown(id, out p));
 	}
 
 	/// <summary>
@@ -131,14 +141,18 @@
 	{
 		Play.Start();
 		GOAnimator panel = OptionsWnd.main.RootAnimator;
+		// Before it comes in, the panel shows none of its options.
+		Hidden(205);
 		// This tap brings the options panel in, and its slide stops exactly at x 0.
 		Play.Do("tap 105");
 		Assert.Equal(0, panel.transform.localPosition.x);
 		Assert.False(panel.enabled); // done: it turned itself off
+		At(205); // in place, its options can be reached
 		Play.Do("tap 105\ntap 131\ntap 144\ntap 145"); // the game closes the menu: the panel slides out and off
 		// Sliding out leaves the panel left of 0 and its object inactive.
 		Assert.True(panel.transform.localPosition.x < 0);
 		Assert.False(panel.gameObject.active);
+		Hidden(205); // its options went with it
 	}
 
 	[Fact]
